Depth maps built from a bathymetry grid come out blocky. Every grid cell takes the plain mean of the surface values at the corners of the mesh element it falls in. So all cells inside one element get the same water surface, however the surface slopes across that element. Fine grids under coarse elements then show steps at element edges and misplace the wet/dry line. Each cell should instead get the surface interpolated at its own map point. Deleted nodes and flooded-area overrides must keep working, and the old per-element mean should stay available as an option.

UpdateZValuesFromPostProcess2 has two passes. The first pass maps every raster cell to an element of MeshData through the quad tree and stores that element index in dictRef, with -1 for cells outside the mesh. The second pass runs once per time step. For each cell it loops over the element's vertices, sums the values that are not the delete value, and divides by the count of valid nodes. So the surface value depends only on which element a cell lands in. The cell's position inside that element plays no part. A bathymetry grid is usually much finer than the hydraulic mesh, so dozens of cells share one element and get an identical surface. Subtracting the bed from that flat surface gives depths that jump at every element boundary.

The fix follows from data the file already has. The first pass knows both the cell's map point (quadrPoint) and the element containing it. The second pass reads the vertices as MeshNode objects, and MeshNode carries x and y, since GenerateDfsuFileFromGridBathy reads node.x and node.y. That is enough to compute interpolation weights once per cell in the first pass. The per-step pass then only forms a weighted sum. The weights depend on geometry alone, not on the step, so computing them inside the step loop would repeat the same work for every step. I keep them in a dictionary keyed by cell index, next to dictRef and dictIndices, and add an entry only when the element index is not -1.

For triangles I use barycentric coordinates. They give the linear surface through the three vertex values, which is exactly what a triangular element represents. The surface is also continuous across shared edges, so the steps disappear. The mesh may contain elements with other vertex counts; that is probably rare for this mesh type but not impossible. For those I use normalised inverse squared distances. That stays simple, treats every vertex symmetrically and reproduces a vertex value at that vertex. I considered a full inverse bilinear mapping for quadrangles, but it needs an iterative or case-split solve for little practical gain. A point exactly on a vertex gets weight one on that vertex. A triangle with a zero determinant falls back to equal weights, which is the old mean.

Rounding matters for points on or next to an element edge. Barycentric weights there can come out as tiny negative numbers. The quad tree may also accept points a hair outside the element, probably within its own tolerance. A small helper therefore clears negative or NaN weights and rescales the rest to sum to one. If nothing is left, it hands back equal weights. That keeps the result inside the range of the vertex values, so a clamped point never extrapolates.

Deleted nodes need care, because the current code explicitly skips them when averaging. I keep that. In the weighted sum only valid vertices contribute, and the result is divided by the sum of their weights, not by one. So the weights of the deleted vertices are redistributed over the valid ones. There is one awkward case: a cell sitting on or very near a deleted vertex, so that the valid vertices carry almost no weight. Dividing by a near-zero sum would amplify noise. When the valid weight sum is not above a small tolerance, I fall back to the existing valid-node mean. Weights are normalised to sum to one, so a fixed tolerance of 1e-9 works whatever the map units are. That matters because the distance and determinant checks cannot use a fixed tolerance: a mesh in degrees has tiny areas. Those checks compare against exact zero, or against an infinite reciprocal for a denormal distance.

A worked example. Take a triangle with vertices at (0,0), (10,0) and (0,10), surface values 2.0, 4.0 and 6.0, and a cell centre at (2,2) over a bed of 3.0. Today the cell gets the mean 4.0 and a depth of 1.0. With barycentric weights 0.6, 0.2 and 0.2 the surface is 1.2 + 0.8 + 1.2 = 3.2, giving a depth of 0.2. Now delete the third vertex. Today the mean is (2.0 + 4.0) / 2 = 3.0 and the depth is 0. With redistribution the surface is (1.2 + 0.8) / 0.8 = 2.5, so the depth is also floored at 0. A cell at (9,0.5) with the third vertex deleted gives weights 0.05 and 0.9 on the valid nodes and a surface of (0.1 + 3.6) / 0.95 ≈ 3.89, against the old 3.0.

The old mean should stay reachable. Someone reproducing earlier maps, or working with a mesh where interpolation is unwanted, can switch back. I add a public boolean property that defaults to true. The constructor sets it before the early return for a missing bathymetry file, so the default holds even on a refiner whose constructor returns early. When the property is false, the first pass stores null weights. The second pass then takes the untouched float path: summing valid values and dividing by validNodes exactly as now. Output in that mode is therefore identical to today's, not just close to it.

The cell's mesh value then flows on unchanged. A valid flooded-area value for the step still overrides it. A bathymetry delete value still yields the output delete value. The depth is still the surface minus the bed, floored at zero. Building cells and cells outside every element still get DeleteValueFloat before any weights are read. The comment about the flooded-area override mentions "the mesh mean", which is no longer accurate by default, so I reword it to "the mesh value".

Callers keep the same constructor and the same method signatures. The construction in MeshManager and the rule test that expects a GridMeshRefiner are unaffected. What changes is the numbers written to the dfsu file. With the new default, depths vary smoothly inside elements. That is the point of the task, and the header comment, the constructor summary and the method summary all need to say so. The constructor summary currently says an empty or missing bathymetry file leaves every property unset. Once the flag is set before the early return, that is false, so I reword it.

The first pass now reads each element's vertices once per cell, on top of the second pass reading them per step. That adds a per-cell cost, but only once. In the per-step loop, the extra work is one multiply-add and one addition per valid vertex. The weight arrays hold three or four doubles per cell that lies in an element. That is small next to the per-step lists of floats the method already builds for every cell.

I leave the CenterPointsIndex duplicate-key hazard on a second call and the linear Contains on the delete list alone. They are real but separate matters, and mixing them in would blur what this work changes.

Tests should pin down several things: a triangle and a cell point reproducing the 3.2 value above; a vertex-coincident point returning that vertex's value exactly; and a deleted vertex giving 2.5 rather than 3.0. A cell at the deleted vertex itself should fall back to the valid-node mean. A quadrangle centre should equal the plain mean. With the flag turned off, the output should match the old per-element mean bit for bit.

@@ -2,8 +2,9 @@
  * Builds a dfsu water-depth file on a quadrangle mesh taken from a dfs2 bathymetry grid. The
  * constructor reads the grid into FinerMesh and RasterData. When a 2D result file exists, it also
  * creates PostProcessor and CenterPointsIndex. GenerateDfsuFile writes the mesh geometry, turns
- * the per-node surface values of the base class's MeshData into per-cell depths with
- * UpdateZValuesFromPostProcess2, and passes them to SyncInputTimeStep.
+ * the per-node surface values of the base class's MeshData, interpolated within each element at
+ * the cell's map point, into per-cell depths with UpdateZValuesFromPostProcess2, and passes them
+ * to SyncInputTimeStep.
  * UpdateZValuesFromPostProcess2 must run before SyncInputTimeStep, because it fills
  * CenterPointsIndex and the base-class delete list that the post-processor then reads.
  */
@@ -57,18 +58,27 @@
         /// </summary>
         public Dictionary<int, Point> CenterPointsIndex { get; set; }
         public ITwoDPostProcessor PostProcessor { get; set; }
+        /// <summary>
+        /// When true (the default), a cell's surface value is interpolated at its map point from
+        /// the vertices of the element containing it: linearly in triangles, by inverse squared
+        /// distance in other elements. When false, every cell of an element gets the plain mean
+        /// of the element's valid vertex values.
+        /// </summary>
+        public bool InterpolateWithinElements { get; set; }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// An empty or missing bathymetry file leaves every property unset. PostProcessor and
-        /// CenterPointsIndex are created together, so cell points are recorded only when a
-        /// post-processor exists to use them.
+        /// An empty or missing bathymetry file leaves every property but InterpolateWithinElements
+        /// unset. PostProcessor and CenterPointsIndex are created together, so cell points are
+        /// recorded only when a post-processor exists to use them.
         /// </summary>
         public GridMeshRefiner(string fileName, int bathyItem, RectangleShape outerArc, string twoD, int twoDItem) : base(outerArc)
         {
+            this.InterpolateWithinElements = true;
+
             if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName)) return;
 
             if (!string.IsNullOrEmpty(twoD) && System.IO.File.Exists(twoD))
@@ -92,6 +102,89 @@
         /// tested against it.
         /// </summary>
         protected static double FLOAT_THRESHOLD = 0.5;
+
+        /// <summary>
+        /// Sum of normalised vertex weights at or below which the valid vertices of an element
+        /// count as carrying no weight for a cell.
+        /// </summary>
+        private const double WEIGHT_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// Weights, one per vertex and summing to one, that spread vertex values over the point
+        /// (px, py). A triangle uses barycentric coordinates, so the result varies linearly across
+        /// it; any other element uses inverse squared distances. A point on a vertex gets that
+        /// vertex alone, and a degenerate triangle gets equal weights, which is the plain mean.
+        /// </summary>
+        private static double[] ComputeVertexWeights(MeshNode[] vertices, double px, double py)
+        {
+            int count = vertices.Length;
+            var weights = new double[count];
+            if (count == 0)
+            {
+                return weights;
+            }
+
+            if (count == 3)
+            {
+                double x1 = vertices[0].x, y1 = vertices[0].y;
+                double x2 = vertices[1].x, y2 = vertices[1].y;
+                double x3 = vertices[2].x, y3 = vertices[2].y;
+                double det = (y2 - y3) * (x1 - x3) + (x3 - x2) * (y1 - y3);
+                if (det != 0)
+                {
+                    weights[0] = ((y2 - y3) * (px - x3) + (x3 - x2) * (py - y3)) / det;
+                    weights[1] = ((y3 - y1) * (px - x3) + (x1 - x3) * (py - y3)) / det;
+                    weights[2] = 1 - weights[0] - weights[1];
+                    return NormalizeWeights(weights);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    double dx = px - vertices[i].x;
+                    double dy = py - vertices[i].y;
+                    double d2 = dx * dx + dy * dy;
+                    if (d2 == 0 || double.IsInfinity(1 / d2))
+                    {
+                        // The point sits on this vertex, which then carries the whole value.
+                        var exact = new double[count];
+                        exact[i] = 1;
+                        return exact;
+                    }
+                    weights[i] = 1 / d2;
+                }
+                return NormalizeWeights(weights);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = 1.0 / count;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Clears the small negative weights that rounding leaves for a point on an element's edge
+        /// and rescales the rest to sum to one; equal weights replace a set with nothing left.
+        /// </summary>
+        private static double[] NormalizeWeights(double[] weights)
+        {
+            double sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0 || double.IsNaN(weights[i]))
+                {
+                    weights[i] = 0;
+                }
+                sum += weights[i];
+            }
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = sum > 0 ? weights[i] / sum : 1.0 / weights.Length;
+            }
+            return weights;
+        }
 
         /// <summary>
         /// Reads the grid twice: once through the generic dfs reader for its delete value only, and
@@ -218,9 +311,11 @@
         /// <summary>
         /// Turns the per-node surface values of each time step into per-cell water depths on the
         /// bathymetry grid. A first pass locates every raster cell once: its element in MeshData
-        /// (or -1), its flooded-area values, its map point and whether it lies in a building. A
-        /// second pass, per step, averages the element's node values, lets a valid flooded-area
-        /// value replace that mean, and subtracts the bathymetry.
+        /// (or -1), the element's vertex weights at the cell's map point (null when
+        /// InterpolateWithinElements is false), its flooded-area values, its map point and whether
+        /// it lies in a building. A second pass, per step, combines the element's valid node values
+        /// with those weights (or averages them), lets a valid flooded-area value replace the
+        /// result, and subtracts the bathymetry.
         /// </summary>
         public Dictionary<int, List<float>> UpdateZValuesFromPostProcess2(Dictionary<int, List<float>> dictZValues, DfsuFile dFile)
         {
@@ -237,6 +332,8 @@
             }
             var dictIndices = new Dictionary<int, List<float>>();
             var dictRef = new Dictionary<int, int>();
+            // Vertex weights per cell index, present for every cell that lies in an element.
+            var dictWeights = new Dictionary<int, double[]>();
 
             m_isBuildingExculded = true;
             for (int y = 0; y < this.RasterData.ny; y++)
@@ -252,6 +349,20 @@
                         mesh, searchTree);
 
                     dictRef.Add(index, iElementIndex);
+
+                    if (iElementIndex != -1)
+                    {
+                        var element = mesh.Elements[iElementIndex];
+                        int verticesCount = element.VerticesCount;
+                        var vertices = new MeshNode[verticesCount];
+                        for (int i = 0; i < verticesCount; i++)
+                        {
+                            vertices[i] = (MeshNode)element.GetRawData()[i];
+                        }
+                        dictWeights.Add(index, this.InterpolateWithinElements
+                            ? ComputeVertexWeights(vertices, quadrPoint.X, quadrPoint.Y)
+                            : null);
+                    }
 
                     var floodedValues = GetFloodedAreaValue(quadrPoint.X, quadrPoint.Y);
                     dictIndices.Add(index, floodedValues);
@@ -301,23 +412,44 @@
 
                         int iNodes = mesh.Elements[iElementIndex].VerticesCount;
 
+                        var weights = dictWeights[index];
+
                         bool isDeletedValue = true;
                         float val = 0;
                         int validNodes = 0;
-                        // The surface value is the mean of the element's valid nodes, so nodes at
-                        // 2.0, 4.0 and deleted give 6/2 = 3.0.
+                        double weightedVal = 0;
+                        double weightSum = 0;
+                        // With weights, the surface value is the weighted sum of the valid nodes
+                        // divided by their weight sum, so deleted nodes hand their share to the
+                        // rest: weights 0.6, 0.2, 0.2 on 2.0, 4.0 and deleted give 2.0/0.8 = 2.5.
+                        // Without weights, or when the valid nodes carry no weight, it is the mean
+                        // of the valid nodes, so 2.0, 4.0 and deleted give 6/2 = 3.0.
                         for (int i = 0; i < iNodes; ++i)
                         {
                             var node = (MeshNode)mesh.Elements[iElementIndex].GetRawData()[i];
                             float value = values[node.Index];
-                            isDeletedValue = isDeletedValue && value == this.DeleteValueFloat;
-                            val += value == this.DeleteValueFloat ? 0 : value;
-                            validNodes += value == this.DeleteValueFloat ? 0 : 1;
+                            bool isNodeDeleted = value == this.DeleteValueFloat;
+                            isDeletedValue = isDeletedValue && isNodeDeleted;
+                            if (isNodeDeleted)
+                            {
+                                continue;
+                            }
+                            val += value;
+                            validNodes++;
+                            if (weights != null)
+                            {
+                                weightedVal += weights[i] * value;
+                                weightSum += weights[i];
+                            }
                         }
                         if (isDeletedValue)
                         {
                             val = this.DeleteValueFloat;
                         }
+                        else if (weightSum > WEIGHT_TOLERANCE)
+                        {
+                            val = (float)(weightedVal / weightSum);
+                        }
                         else
                         {
                             val /= validNodes;
@@ -325,7 +457,7 @@
 
                         var zValues = dictIndices[index];
 
-                        // A flooded-area value for this step overrides the mesh mean unless it is
+                        // A flooded-area value for this step overrides the mesh value unless it is
                         // the delete value; a non-empty list must hold an entry for every step j.
                         if (zValues != null && zValues.Count > 0)
                             val = zValues[j] == this.DeleteValueFloat ? val : zValues[j];
